A locale only ever reads the manifest named after its full code, so every region of a language has to repeat the whole list of localized assets, and anything left out falls back to the non-localized asset. Let regions share a manifest for their language: its names should apply wherever the region's own manifest is silent, the region's names should win, and an entry with an empty name should keep the non-localized asset. A region with only a language manifest is valid. Callers should be able to tell shared names from the region's own. Locales without a language manifest must resolve as today.

Load builds exactly one path, from MANIFEST_FILE and IsoCode.DotNetIsoCode, and hands whatever text it finds to the overload that fills m_assetByAp. Nothing else feeds that dictionary, so the indexer can only answer from the manifest of the full locale. If a path is not in there, the lookup gives null and GetLocalizedAssetPath gives null with it.

The class already thinks in two levels when it names assets. ToLocale puts the DotNetIsoCode before the extension, and the comment there says ToLanguage does the same with LanguageCode. So a variant shared by all regions of a language has a name, but it can only be found if each region's manifest lists it. That is the real gap: the naming knows about languages and the loading does not. The cost is duplicated lists that drift apart, and a forgotten line quietly shows the non-localized asset.

I want the language manifest to use the same file pattern with LanguageCode filled in, in the same Strings directory. That needs no new format and no change to existing files. The entries stay pairs of a path and a name, and the existing parsing can read both files.

There are two ways to combine the levels. One is to keep two dictionaries and let the indexer try the second when the first has nothing. The other is to read the language first and let the locale's entries overwrite it in m_assetByAp. I prefer the second. The indexer, Count and IsEmpty keep working on one dictionary that holds the final answer, and a lookup stays a single probe, which matters because the asset factory asks GetLocalizedAssetPath for a localized path when it resolves an asset. With two dictionaries, Count would have to work out a union to avoid counting an overridden path twice.

A plain merge does lose one thing, namely where a name came from. I need that for two reasons: someone checking a region wants to know which names are only borrowed, and empty names need it to behave correctly. So a small set, m_inheritedAps, holds the keys whose current name was read from the language manifest. An entry from the locale's own manifest takes its key out of the set. InheritedCount, OwnCount and IsInherited are thin reads on top of it.

Empty names deserve care. At present Add ignores an entry with an empty name, so that path resolves to null, meaning the non-localized asset. If I kept ignoring such entries after a language manifest had been read, the language's name would show through, and a region would have no means of refusing it. So an empty name in the locale's manifest removes an inherited entry. It must only remove an inherited one: today a path listed first with a name and later with an empty name keeps the name, and that has to survive. Testing the set gives exactly this, because the first entry has already taken the key out of it.

Take a fr-CA locale whose LanguageCode is fr, and suppose the language manifest maps UI/Title.png to Title.fr.png while the fr-CA manifest does not mention it. Under the present lines only LocaleManifest.fr-CA.xml is loaded, the lookup gives null, and the non-localized title is used. With the new behaviour LocaleManifest.fr.xml is read first, the lookup gives Title.fr.png, GetLocalizedAssetPath gives UI/Title.fr.png, and the path reports as inherited. If fr-CA lists the same path as Title.fr-CA.png, that name wins and the path is no longer inherited. If fr-CA lists it with an empty name, the result is null again.

For a locale such as en-US with no LocaleManifest.en.xml, the second load finds nothing, the set stays empty, and the dictionary is filled by the same entries as before. OwnCount then equals Count, so the status line about loaded entries carries the same number as today. What does change is that a language manifest already lying in Strings, ignored until now, starts to count. That is the point of the work.

A locale without a region is the special case. If the DotNetIsoCode is just fr, both formatted names are LocaleManifest.fr.xml, and reading it twice would first mark every entry as inherited and then overwrite it. I compare the two file names and skip the language step when they match, so the single manifest counts as the locale's own. The comparison ignores case, since names that differ only in case are meant to be the same manifest. Comparing the formatted names also means I depend on LanguageCode only in the way ToLanguage already does, as something to be placed in a name.

The assert on a missing manifest has to follow. Today it fires whenever the full-locale file is absent. A region that has nothing to add to its language should be able to ship no file at all, so the assert should now fire only when neither text is found. With no language manifest around, its condition and its text are what they were.

The public overload that takes a loader and a text needs a decision as well. It clears the manifest before it parses, so Load cannot use it for the second file without wiping the inherited entries, and Clear would also assert on a count that is not zero. I move the parsing into a private ReadManifest that does not clear, and leave the public overload as a clear followed by one read. Given a text directly, it still holds that text's entries and inherits nothing. Each file gets its own SerializerXML, because I do not want to rely on a loader coping with a second parse.

Failure handling stays per file. The try block sits in ReadManifest, so a broken language manifest is logged as status and the locale's own file is still read afterwards. If the locale's file breaks partway, the inherited names and whatever was added before the failure remain, which extends the rule the present comment describes. The failure texts are shared by both levels; only the success line tells them apart.

One point still has to be checked. LoadAsset is now asked for a file that will often not exist, since most languages probably have no shared manifest at first. Load already treats a null result as the sign of a missing manifest, so the logic is sound, but the factory may log a miss of its own. CreateLocaleManifest constructs the manifest and calls Load with no arguments, so it picks up the new behaviour without any change on its side.

Tests should pin down the merge rather than the parsing. With both files present: a path only in the language, a path in both, and a path the region lists with an empty name. With one file present: only the region, where counts and results match today's, and only the language, where nothing is asserted. Then a locale without a region, where InheritedCount is zero, and a region file that lists a path with a name and again with an empty one, where the name stays. A last case should call the overload with a text and confirm that nothing is inherited.

@@ -1,7 +1,9 @@
 /*
  * Maps non-localized asset paths to the file names of their localized variants for one locale,
- * read through the asset factory from an XML manifest under Strings. Lookups key on FactoryPath
- * and give null when no variant is listed. GetLocalizedAssetPath rebuilds a full path from the
+ * read through the asset factory from XML manifests under Strings. The manifest of the language
+ * is read first, when there is one, and the manifest of the full locale is laid over it, so a
+ * region lists only what differs from its language. Lookups key on FactoryPath and give null when
+ * neither level supplies a variant. GetLocalizedAssetPath rebuilds a full path from the
  * source directory and the stored name. The nested LocaleRegistry holds the supported locales read
  * from a Resources text file, falling back to English alone.
  */
@@ -18,6 +20,10 @@
 
 	public LocIsoCode IsoCode { get; private set; }
 
+	/// <summary>
+	/// Stored file name of the localized variant, from the locale's own manifest or, when that has
+	/// no say on the path, from the manifest of its language; null when neither supplies one.
+	/// </summary>
 	public string this[ AssetPath nonLocalizedAssetPath ] {
 		get {
 			string localizedName;
@@ -30,6 +36,20 @@
 		get { return m_assetByAp.Count; }
 	}
 
+	/// <summary>
+	/// How many of the Count entries still carry the name given by the language manifest.
+	/// </summary>
+	public int InheritedCount {
+		get { return m_inheritedAps.Count; }
+	}
+
+	/// <summary>
+	/// How many of the Count entries were named by the locale's own manifest.
+	/// </summary>
+	public int OwnCount {
+		get { return Count - InheritedCount; }
+	}
+
 	public bool IsEmpty {
 		get { return ( m_assetByAp.Count == 0 ); }
 	}
@@ -42,6 +62,10 @@
 	public const string MANIFEST_FILE_NAME = "LocaleManifest";
 	public const string MANIFEST_FILE_LOCALE_SEP = ".";
 
+	/// <summary>
+	/// Takes the DotNetIsoCode for the manifest of a full locale, and the LanguageCode for the
+	/// manifest that the regions of a language share.
+	/// </summary>
 	public const string MANIFEST_FILE = "LocaleManifest.{0}.xml";
 
 	public const string STRING_DIRECTORY = "Strings";
@@ -53,49 +77,87 @@
 	protected readonly AssetFactory m_factory;
 	protected readonly Dictionary< AssetPath, string > m_assetByAp;
 
+	// Keys of m_assetByAp whose name was read from the language manifest and has not been replaced
+	// by the locale's own manifest
+	protected readonly HashSet< AssetPath > m_inheritedAps;
+
 	public LocaleManifest( AssetFactory a_assetFactory, LocIsoCode a_locale ) {
 		m_factory = a_assetFactory;
 
 		m_assetByAp = new Dictionary< AssetPath, string >();
+		m_inheritedAps = new HashSet< AssetPath >();
 
 		IsoCode = a_locale;
 	}
 
 	/// <summary>
 	/// Only the file name is swapped in: directory "UI" with a stored name "Title_loc.png" gives
-	/// "UI/Title_loc.png"; null comes back when there is no entry or it is empty.
+	/// "UI/Title_loc.png"; null comes back when there is no entry or it is empty. A name inherited
+	/// from the language is resolved the same way, against the directory of the source asset.
 	/// </summary>
 	public AssetPath GetLocalizedAssetPath( AssetPath a_nonLocalizedAssetPath ) {
 		string localizedName = this[ a_nonLocalizedAssetPath.FactoryPath ];
 		return ( !string.IsNullOrEmpty( localizedName ) ) ? new AssetPath( a_nonLocalizedAssetPath.Directory + '/' + localizedName ) : null;
 	}
 
+	/// <summary>
+	/// Loads the manifest of the language and then the locale's own over it. Either may be missing,
+	/// which is asserted only when there is neither. A locale without a region has a single
+	/// manifest, and that one counts as its own.
+	/// </summary>
 	public void Load() {
 		Clear();
 
-		// Load from XML file
-		AssetPath assetPath = new AssetPath( STRING_DIRECTORY + '/' + string.Format( MANIFEST_FILE, IsoCode.DotNetIsoCode ) );
-
-		TextAsset text = m_factory.LoadAsset< TextAsset >( assetPath );
-
-		AssetFactory.LogAssert( text != null, "No locale manifest found" );
+		string localeFile = string.Format( MANIFEST_FILE, IsoCode.DotNetIsoCode );
+		string languageFile = string.Format( MANIFEST_FILE, IsoCode.LanguageCode );
+
+		// Load from XML files
+		TextAsset text = LoadManifestText( localeFile );
+		TextAsset languageText = null;
+
+		if( !string.Equals( languageFile, localeFile, StringComparison.OrdinalIgnoreCase ) ) {
+			languageText = LoadManifestText( languageFile );
+		}
+
+		AssetFactory.LogAssert( text != null || languageText != null, "No locale manifest found" );
+
+		// The language goes first, so that the locale's own entries can replace or drop its names
+		if( languageText != null ) {
+			ReadManifest( new SerializerXML(), languageText, true );
+		}
 
 		if (text != null)
 		{
 		    SerializerXML loader = new SerializerXML ();
 		
-    		Load (loader, text);
-		}
-	}
-
-	/// <summary>
-	/// Exceptions are logged as status rather than thrown, leaving the manifest empty or with the
-	/// entries added before the failure; a parse result that is not an LMList is asserted and
-	/// ignored.
+    		ReadManifest( loader, text, false );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content with the given text alone, read as the locale's own manifest; nothing
+	/// is inherited from the language. Failures to read it are handled as in ReadManifest.
 	/// </summary>
 	public void Load(SerializerXML loader, TextAsset pText) {
 		Clear();
-	    // Load locale manifest
+		ReadManifest( loader, pText, false );
+	}
+
+	/// <summary>
+	/// Asks the factory for a manifest under Strings; null means there is no such manifest.
+	/// </summary>
+	private TextAsset LoadManifestText( string a_fileName ) {
+		AssetPath assetPath = new AssetPath( STRING_DIRECTORY + '/' + a_fileName );
+		return m_factory.LoadAsset< TextAsset >( assetPath );
+	}
+
+	/// <summary>
+	/// Adds one manifest to the entries already present, without clearing them. Exceptions are
+	/// logged as status rather than thrown, leaving the earlier entries and those added before the
+	/// failure; a parse result that is not an LMList is asserted and ignored.
+	/// </summary>
+	private void ReadManifest( SerializerXML loader, TextAsset pText, bool a_inherited ) {
+		// Load the manifest of one level, language or locale
 		try{
 			
 			loader.ParseXML(pText.bytes);
@@ -107,13 +169,30 @@
 			// Read from list
 			if( l_list != null ) {
 				foreach( LMEntry pEntry in l_list.items ) {
-					Add( pEntry.ap, pEntry.nm );
+					if( a_inherited ) {
+						AddInherited( pEntry.ap, pEntry.nm );
+					} else {
+						Add( pEntry.ap, pEntry.nm );
+					}
 				}
-				AssetFactory.LogStatus( "Locale manifest loaded with {0} entries", Count );
+
+				if( a_inherited ) {
+					AssetFactory.LogStatus( "Language manifest loaded with {0} entries", InheritedCount );
+				} else {
+					AssetFactory.LogStatus( "Locale manifest loaded with {0} entries", OwnCount );
+				}
 			}
 		}catch(System.Exception ex) {
 			AssetFactory.LogStatus( "Locale manifest loading failed: {0}", ex );
 		}
+	}
+
+	/// <summary>
+	/// True when the name for this path comes from the language manifest; false when the locale
+	/// names it itself or when there is no entry at all.
+	/// </summary>
+	public bool IsInherited( AssetPath a_nonLocalizedAssetPath ) {
+		return m_inheritedAps.Contains( a_nonLocalizedAssetPath.FactoryPath );
 	}
 
 	public AssetPath ToLocale( AssetPath a_nonLocalizedAssetPath ) {
@@ -129,13 +208,35 @@
 	public void Clear() {
 		AssetFactory.LogAssert( this.Count == 0, "Clearing locale manifest of {0} entries", Count );
 		m_assetByAp.Clear();
+		m_inheritedAps.Clear();
+	}
+
+	private void AddInherited( AssetPath a_nonLocalizedAssetPath, string a_localizedName ) {
+		// Entries with an empty path or name are dropped, and a repeated path keeps the last name
+		// read. Must run before the locale's own entries are added, as it would replace them.
+		if( !a_nonLocalizedAssetPath.IsEmpty && !string.IsNullOrEmpty( a_localizedName ) ) {
+			AssetPath key = a_nonLocalizedAssetPath.FactoryPath;
+			m_assetByAp[ key ] = a_localizedName;
+			m_inheritedAps.Add( key );
+		}
 	}
 
 	private void Add( AssetPath a_nonLocalizedAssetPath, string a_localizedName ) {
-		// Entries with an empty path or name are dropped, and a repeated path keeps the last name
+		// Entries with an empty path are dropped, and a repeated path keeps the last non-empty name
 		// read.
-		if( !a_nonLocalizedAssetPath.IsEmpty && !string.IsNullOrEmpty(a_localizedName) ) {
-			m_assetByAp[ a_nonLocalizedAssetPath.FactoryPath ] = a_localizedName;
+		if( a_nonLocalizedAssetPath.IsEmpty ) {
+			return;
+		}
+
+		AssetPath key = a_nonLocalizedAssetPath.FactoryPath;
+
+		if( !string.IsNullOrEmpty( a_localizedName ) ) {
+			m_assetByAp[ key ] = a_localizedName;
+			m_inheritedAps.Remove( key );
+		} else if( m_inheritedAps.Remove( key ) ) {
+			// An empty name refuses the variant of the language and keeps the non-localized asset;
+			// a name the locale gave itself is left alone
+			m_assetByAp.Remove( key );
 		}
 	}
 
